Each game mode's best-score display in the main-menu setup is written out as its own eleven-line if/else block, five times over, differing only in the badge, the text and the saved key. Every block also reads the same saved score twice. The repetition makes the start-up code hard to scan, and a change to how scores are shown has to be made five times and kept identical by hand. Each mode should show its best score through one shared routine, with exactly the same visible behaviour as today for saved, zero and missing scores.

Today Start handles the best score for each of the five modes with a separate block. Each block calls PlayerPrefs.GetInt on the mode's key. If the result is 0, it disables the badge image and the text. Otherwise it enables both and writes the score into the text with ToString. The keys are TimeScore, PersonScore, ChopperScore, TankScore and KidScore. The pairs are ui_gamemodeN_bestscore_image and ui_gamemodeN_bestscore_text for N from 1 to 5. Nothing else differs between the five blocks.

The weakness is plain duplication, and it comes from writing each mode out literally. The enabled branch also reads the key a second time to build the text, so each nonzero score costs two PlayerPrefs reads. That costs nothing noticeable, but it is one more detail that has to stay the same in all five places. The comment about plain-integer formatting sits only in the first block, which makes it look as if mode 1 is special when it is not.

I want one private instance method that takes the badge, the text and the key. It reads the score once into a local and sets both enabled flags to whether that score is nonzero. It writes the text only when the score is nonzero. Each of the five blocks then becomes a single call. The method goes directly after Start, so it sits next to its only caller.

I keep the order of effects exactly as it is now: badge enabled first, then text enabled, then the text content. On the zero path I deliberately leave the text content untouched, because the current code never assigns text when the score is 0. Whatever placeholder the scene holds stays in the hidden Text, as it does today. Writing an empty string there would be a behaviour change nobody asked for.

Here is one example. With TimeScore saved as 1250, the present lines enable ui_gamemode1_bestscore_image and ui_gamemode1_bestscore_text and set the text to "1250" from a second GetInt. The new call reads 1250 once, enables both and sets the text to "1250". With KidScore missing, GetInt returns 0 under both versions, both widgets end up disabled and the text keeps its scene value. A negative saved score such as -5 counts as nonzero in both versions, so it shows, and the text reads "-5".

I considered going further and folding the five modes into a loop over arrays of images, texts and keys. That would mean reshaping the many separate fields or building parallel arrays inside Start, which is a larger and riskier change. It would also pull the cup and lock blocks into question. Those have a different shape: the lock blocks toggle a Button, three empty-cup outlines and a lock image, keyed on the previous mode's cup. I keep this change to the best-score display only, which is one self-contained pattern with a single clean seam.

The comments need care. The TimeScore comment above mode 1 is still true of the call that replaces the block, so it stays. The comment above mode 2, listing the per-mode keys, also stays true and stays. The note about printing the score as a plain integer through ToString describes the helper now, so it moves into the helper's summary along with the zero-and-missing rule. The field summary that says each mode has one best-score badge and text is unaffected.

Failure behaviour does not change. Each badge and text is assigned earlier in Start by a chained GetComponent that would already have thrown if the widget were missing. So the helper never receives a null it would not have dereferenced before, and it throws at the same line of Start if it ever did. The method is private and instance-level. Nothing outside the class calls into this part of Start: musicButton and soundButton only call the static setSoundAndMusicOptions, the test setup only writes the static soundEnable and musicEnable, and a scene builder only adds the component. None of those names change.

The relative order of the steps within Start is preserved. Each mode's cup checks still come before its best-score call, and the lock toggles still follow in the same sequence. setSoundAndMusicOptions remains the last statement of Start, so the cancel overlays are still assigned before it runs.

A test should pin down the three cases per key. A positive score shows the badge and text with the exact integer string. A stored 0 hides both and leaves the text alone. A missing key behaves the same as a stored 0. Running it for one mode other than mode 1, for example setting TankScore to 40 and checking that ui_gamemode4 shows "40", guards against the calls being wired to the wrong widget pair or key.

@@ -242,19 +242,7 @@
         }
         // Mode 1's best score lives under TimeScore. A stored 0 and a missing key both hide the
         // badge and the text, so a saved score of 0 looks the same as having no score at all.
-        if (PlayerPrefs.GetInt("TimeScore") == 0)
-        {
-            ui_gamemode1_bestscore_image.enabled = false;
-            ui_gamemode1_bestscore_text.enabled = false;
-        }
-        else
-        {
-            ui_gamemode1_bestscore_image.enabled = true;
-            ui_gamemode1_bestscore_text.enabled = true;
-            // The score is printed as a plain integer through ToString; a saved 1250 appears as
-            // 1250 with no formatting.
-            ui_gamemode1_bestscore_text.text = PlayerPrefs.GetInt("TimeScore").ToString();
-        }
+        showBestScore(ui_gamemode1_bestscore_image, ui_gamemode1_bestscore_text, "TimeScore");
 
         //gamemode 2
         if (PlayerPrefs.GetInt("gamemod2_cup1") == 0)
@@ -283,17 +271,7 @@
         }
         // Each mode reads its best score from its own key: PersonScore here, then ChopperScore,
         // TankScore and KidScore for modes 3 to 5.
-        if (PlayerPrefs.GetInt("PersonScore") == 0)
-        {
-            ui_gamemode2_bestscore_image.enabled = false;
-            ui_gamemode2_bestscore_text.enabled = false;
-        }
-        else
-        {
-            ui_gamemode2_bestscore_image.enabled = true;
-            ui_gamemode2_bestscore_text.enabled = true;
-            ui_gamemode2_bestscore_text.text = PlayerPrefs.GetInt("PersonScore").ToString();
-        }
+        showBestScore(ui_gamemode2_bestscore_image, ui_gamemode2_bestscore_text, "PersonScore");
 
         //lock tryb 2 - odblokowanie
         if (PlayerPrefs.GetInt("gamemod1_cup1") != 0)
@@ -347,17 +325,7 @@
         {
             ui_gamemode3_goldcup_image.enabled = true;
         }
-        if (PlayerPrefs.GetInt("ChopperScore") == 0)
-        {
-            ui_gamemode3_bestscore_image.enabled = false;
-            ui_gamemode3_bestscore_text.enabled = false;
-        }
-        else
-        {
-            ui_gamemode3_bestscore_image.enabled = true;
-            ui_gamemode3_bestscore_text.enabled = true;
-            ui_gamemode3_bestscore_text.text = PlayerPrefs.GetInt("ChopperScore").ToString();
-        }
+        showBestScore(ui_gamemode3_bestscore_image, ui_gamemode3_bestscore_text, "ChopperScore");
 
         //lock tryb 3 - odblokowanie
         if (PlayerPrefs.GetInt("gamemod2_cup1") != 0)
@@ -404,17 +372,7 @@
         {
             ui_gamemode4_goldcup_image.enabled = true;
         }
-        if (PlayerPrefs.GetInt("TankScore") == 0)
-        {
-            ui_gamemode4_bestscore_image.enabled = false;
-            ui_gamemode4_bestscore_text.enabled = false;
-        }
-        else
-        {
-            ui_gamemode4_bestscore_image.enabled = true;
-            ui_gamemode4_bestscore_text.enabled = true;
-            ui_gamemode4_bestscore_text.text = PlayerPrefs.GetInt("TankScore").ToString();
-        }
+        showBestScore(ui_gamemode4_bestscore_image, ui_gamemode4_bestscore_text, "TankScore");
 
         //lock tryb 4 - odblokowanie
         if (PlayerPrefs.GetInt("gamemod3_cup1") != 0)
@@ -459,17 +417,7 @@
         {
             ui_gamemode5_goldcup_image.enabled = true;
         }
-        if (PlayerPrefs.GetInt("KidScore") == 0)
-        {
-            ui_gamemode5_bestscore_image.enabled = false;
-            ui_gamemode5_bestscore_text.enabled = false;
-        }
-        else
-        {
-            ui_gamemode5_bestscore_image.enabled = true;
-            ui_gamemode5_bestscore_text.enabled = true;
-            ui_gamemode5_bestscore_text.text = PlayerPrefs.GetInt("KidScore").ToString();
-        }
+        showBestScore(ui_gamemode5_bestscore_image, ui_gamemode5_bestscore_text, "KidScore");
 
         //lock tryb 5 - odblokowanie
         if (PlayerPrefs.GetInt("gamemod4_cup1") != 0)
@@ -492,6 +440,23 @@
         // Runs last so the cancel overlays found above are already assigned. It also writes a
         // default of 1 for a missing Music or Sound key.
         setSoundAndMusicOptions();
+    }
+
+    /// <summary>
+    /// Shows a mode's best-score badge and text when the score saved under key is nonzero. A
+    /// stored 0 and a missing key both hide the two widgets and leave the text as it was. The
+    /// score is printed as a plain integer through ToString; a saved 1250 appears as 1250 with no
+    /// formatting.
+    /// </summary>
+    private void showBestScore(Image badge, Text label, string key)
+    {
+        int score = PlayerPrefs.GetInt(key);
+        badge.enabled = score != 0;
+        label.enabled = score != 0;
+        if (score != 0)
+        {
+            label.text = score.ToString();
+        }
     }
 
     /// <summary>
